When the last range targets fall, the tier-2 delay is skipped. The control-pad stage is already scheduled in that same frame, so it is due at the same moment as the tier-1 door opening, and it is then started a second time shortly afterwards. "Proceed to next area" should hold until the door has opened and the delay has run, and the control-pad stage should start exactly once.

The hand-over after stage 4 has two halves that don't wait for each other. Stage 4 shows "Proceed to next area", invokes startTier2Phase1 one second later and marks phaseTime[3] as DONE. The very next check in Update asks only whether phaseTime[3] is DONE, whether eventTimer is past phaseTime[4], and whether that slot is not DONE yet. The slot gets its 1 inside startTier2Phase1, which has not run at that point, so it presumably still holds a float's default of 0, and any eventTimer above 0 satisfies the check at once.

Say eventTimer is 12 when the last target drops. Today 12 > 0 passes in the same Update, so the timer goes to 0, slot 4 becomes DONE and startTier2Phase2 is invoked for one second later, level with startTier2Phase1. Then startTier2Phase1 writes 1 over the DONE, which reopens the finished stage. When eventTimer reaches 2 the check passes again and startTier2Phase2 is invoked a second time. So the control-pad stage begins as the door opens instead of after the delay, and the forced message is probably replaced after a single second. The second start may also disturb whatever a trigger zone has put in the banner by then.

The delay has to stay shut until the door step has really happened. There is already a tier2Started flag with an initializeTier2 method that raises it, which is exactly that fact, so I let initializeTier2 arm slot 4 as well, call it from startTier2Phase1 and make the delay check require the flag. Arming the slot directly in stage 4 would be shorter, but then the delay would count from the last target and not depend on the door step at all. Parking the slot at DONE until the door opens would also work, but it would make the sentinel mean both finished and not yet started, which is the confusion that causes this bug.

One thing follows from closing the gate. The premature pass was also what set eventTimer back to 0 after stage 4. Without it, the old count would carry over and the delay would pass as soon as the slot is armed. Stage 4 therefore has to reset the timer itself. With the same 12, the timer now drops to 0 and the check stays false; a second later the slot becomes 1 and the flag is raised; once eventTimer reaches 2 the check passes a single time, and the control-pad stage follows one second after that. That is the moment of today's second start, so only the early one disappears.

A test should clear the last targets and check that announcement 27 is not marked in BCAnnounced until the door step has run and the delay has passed; I still have to confirm that this id belongs to the control-pad hint. It should also confirm that the range medals are still issued, since tests already read BC_shootingRangeMedals, and that slot 4 never leaves DONE once the delay has finished.

@@ -323,8 +323,13 @@
 	/// Targets still standing in the current stage; a target stage ends only when this reaches 0.
 	/// </summary>
 	public int ActiveDummies = 0;
+    /// <summary>
+    /// Called once the tier-1 door is due to open. It arms the tier-2 delay in slot 4 and raises
+    /// tier2Started, without which Update does not look at that slot.
+    /// </summary>
     void initializeTier2()
     {
+        phaseTime[4] = (1f);//begin the tier2 delay
         tier2Started = true;
     }
 	
@@ -392,7 +397,7 @@
     /// </summary>
     void startTier2Phase1()
     {
-        phaseTime[4] = (1f);//Join the tier2 door after a second
+        initializeTier2();//Join the tier2 door after a second
 		
 		GameObject tmpGObj = GameObject.Find("_tier1_door");
 		tmpGObj.SendMessage("Open",SendMessageOptions.RequireReceiver);
@@ -509,14 +514,18 @@
             // startTier2Phase1.
             changeTutorialText("Proceed to next area", 26);
             Invoke("startTier2Phase1", 1); 
+            // The tier-2 delay must not inherit the seconds counted during this stage.
+            eventTimer = (0);
             phaseTime[3] = (DONE);//End the stage
         }
 
-        // a second later after putting up this message but going through tier2, wait for a timer set here showing the following message
-        if (phaseTime[3] == (DONE) && eventTimer > phaseTime[4] && phaseTime[4] != DONE)
+        // The message above stays up until startTier2Phase1 has run. Before that, slot 4 is not
+        // armed and still holds 0, which any running timer would pass, so tier2Started has to be
+        // checked first.
+        if (tier2Started && phaseTime[3] == (DONE) && eventTimer > phaseTime[4] && phaseTime[4] != DONE)
         {
             // Tier-2 delay: once eventTimer passes phaseTime[4], the control-pad stage starts a
-            // second later.
+            // second later. This happens only once, because nothing arms the slot again.
             eventTimer = (0);
             phaseTime[4] = (DONE);//End the stage
             Invoke("startTier2Phase2", 1);
